Clearing the command editor can leave stray controls behind. When the parameter controls or the OK button and command-kind combo are removed, only the first control found under each name is disposed. If the form ever holds two controls with the same name, for example one directly on the form and one inside a panel, the second stays visible and keeps taking input. It then overlaps the next set of parameter controls. Clearing should remove every control with each expected name, and still do nothing harmful when none exist.

Both removal routines follow one pattern. For each expected name they call Controls.Find with searchAllChildren set to true, check that the returned array is not empty, and dispose its first element. Dispose_Parameter does this for Para_Label0 to Para_Label7, Color_Disp0 to Color_Disp6, Para_Edit and Para_TrackBar 0 to 3, Color_Panel, Color_Combo, Para_Picture0 to Para_Picture3 and Para_ClockCombo0 and 1. Dispose_Combo does it for OK_Button and Command_Kind_Combo. The comment on the first loop already states the weakness: only the first match is disposed, so a second control with the same name stays on the form.

That matters because Find searches recursively and returns every match. Control names in WinForms are not enforced to be unique across a container tree. If parameter controls are ever built twice before a clear, or built once on the form and once inside a panel, the array has more than one element. The code then removes one of them and leaves the rest. The callers run Dispose_Parameter and Dispose_Combo as a pair before rebuilding the editor, probably so they can start from an empty state. A survivor breaks that assumption. It stays on screen beside the fresh controls, and a later Find for the same name may return the stale one first.

Take a concrete case. The form holds two controls named Para_Edit0, one at the top level and one nested in a panel. Controls.Find("Para_Edit0", true) returns an array of length 2. Today the check Length != 0 passes, element 0 is disposed and element 1 remains. With the fix both are disposed. If the form holds no Para_Edit0 at all, the array has length 0. Today nothing happens, and afterwards nothing should happen either.

The straightforward fix is to dispose every element of the array Find returns. Writing a foreach into each of the roughly dozen call sites would repeat the same three lines many times. The file already repeats the find-then-check pattern, and that repetition is how every site ended up with the same first-element-only mistake. I prefer one small private helper that takes a name, finds all matches recursively and disposes each one. Every site then becomes a single call. The loops over indices stay exactly as they are, with the same bounds of 8, 7, 4, 4 and 2, and the same order of names, so the order of removal does not change.

Two details need care. First, Find returns an array snapshot, not a live collection. Disposing a control removes it from its parent's Controls collection, but the array being walked does not change, so iterating it while disposing is safe. Second, one match may be nested inside another match, for instance a control named Color_Panel inside another Color_Panel. Disposing the outer one disposes its children too, so by the time the loop reaches the inner one it may already be disposed. I skip any control whose IsDisposed is already true rather than disposing it again. That keeps the behaviour clear without relying on repeated Dispose calls being harmless.

I also consider stopping Find from searching nested containers, or naming controls uniquely when they are created. Both change behaviour elsewhere. Parameter controls are probably placed inside containers, so a flat search would stop finding them. Creation happens in other parts of the class that I do not want to touch for this. Disposing all matches fixes the clearing step itself, and that step is where the stale controls become visible.

The method names and signatures of Dispose_Parameter, Dispose_Combo and Get_Command_Byte stay as they are. The callers, including the constructor, the transfer check, the image drop and the read-edit paths, call them with no arguments and need no changes. When at most one control of each name exists, which is presumably the usual case, the result is the same as today: that control is disposed, or nothing happens if it is absent. Only the duplicate case behaves differently, and that is the difference the task asks for. Get_Command_Byte is not involved and stays untouched.

Some comments become false and have to be updated. The header says each removal disposes the control only if present. It should say that every control found under the name is disposed. The comment inside the Para_Label loop describes the old limitation and goes away. The comment about edit boxes and track bars sharing indices 0 to 3 stays true, because one loop still removes both per index. The summary on Dispose_Combo still holds: it removes the OK button and the command-kind combo and leaves the parameter controls. I note that it now removes every copy of those two.

A test should build a Fro, add two controls named Para_Edit0, one at the top level and one inside a Panel that is itself on the form, and call the clearing routine. Because the routines are private, the test probably has to go through a public path or reflection. After the call, Controls.Find("Para_Edit0", true) should return an empty array and both added controls should report IsDisposed. A second case should nest a control named Color_Panel inside another Color_Panel and check that clearing throws nothing and leaves both disposed. A third case should run the clear on a form with none of the names and confirm it completes quietly.

The change leaves the existing loop structure, the name strings and the index ranges alone. It swaps each first-element disposal for a call that disposes all matches, and adds the helper once, next to the routines that use it.

@@ -1,8 +1,8 @@
 /*
  * Returns a fixed integer for each command name, sometimes chosen by the first comma-separated
  * parameter, and removes the parameter-editing and command-selection controls from the form by
- * name. Each removal finds the control by name across all nested containers and disposes it only
- * if present, so it works when some or none of the controls exist.
+ * name. Each removal finds every control with the name across all nested containers and disposes
+ * each one, so it works when some, none or duplicates of the controls exist.
  */
 namespace SF17 {
 	using System.Windows.Forms;
@@ -39,56 +39,39 @@
 			return 3;
 		}
 		//-----------------------------------
+		// Disposes every control with the given name, not just the first one found. Find returns
+		// a snapshot array, so disposing while walking it is safe. A match nested inside an
+		// earlier match is already disposed with its parent and is skipped.
+		private void Dispose_Controls_Named(string name) {
+			foreach (var Named_Control in Controls.Find(name, true)) {
+				if (!Named_Control.IsDisposed)
+					Named_Control.Dispose();
+			}
+		}
 		private void Dispose_Parameter() {
-			for (var I = 0; I < 8; I++) {
-				// Only the first match is disposed, so a second control with the same name would
-				// stay on the form.
-				var Ary_Control = Controls.Find("Para_Label" + I, true);
-				if (Ary_Control.Length != 0)
-					Ary_Control[0].Dispose();
-			}
-			for (var I = 0; I < 7; I++) {
-				var Ary_Control = Controls.Find("Color_Disp" + I, true);
-				if (Ary_Control.Length != 0)
-					Ary_Control[0].Dispose();
-			}
+			for (var I = 0; I < 8; I++)
+				Dispose_Controls_Named("Para_Label" + I);
+			for (var I = 0; I < 7; I++)
+				Dispose_Controls_Named("Color_Disp" + I);
 			// Edit boxes and track bars share the indices 0 to 3, so one loop removes both.
 			for (var I = 0; I < 4; I++) {
-				var Ary_Control = Controls.Find("Para_Edit" + I, true);
-				if (Ary_Control.Length != 0)
-					Ary_Control[0].Dispose();
-				Ary_Control = Controls.Find("Para_TrackBar" + I, true);
-				if (Ary_Control.Length != 0)
-					Ary_Control[0].Dispose();
+				Dispose_Controls_Named("Para_Edit" + I);
+				Dispose_Controls_Named("Para_TrackBar" + I);
 			}
-			var Ary_Color_Panel = Controls.Find("Color_Panel", true);
-			if (Ary_Color_Panel.Length != 0)
-				Ary_Color_Panel[0].Dispose();
-			var Ary_Color_Combo = Controls.Find("Color_Combo", true);
-			if (Ary_Color_Combo.Length != 0)
-				Ary_Color_Combo[0].Dispose();
-			for (var I = 0; I < 4; I++) {
-				var Ary_Control = Controls.Find("Para_Picture" + I, true);
-				if (Ary_Control.Length != 0)
-					Ary_Control[0].Dispose();
-			}
-			for (var I = 0; I < 2; I++) {
-				var Ary_Control = Controls.Find("Para_ClockCombo" + I, true);
-				if (Ary_Control.Length != 0)
-					Ary_Control[0].Dispose();
-			}
+			Dispose_Controls_Named("Color_Panel");
+			Dispose_Controls_Named("Color_Combo");
+			for (var I = 0; I < 4; I++)
+				Dispose_Controls_Named("Para_Picture" + I);
+			for (var I = 0; I < 2; I++)
+				Dispose_Controls_Named("Para_ClockCombo" + I);
 		}
 		/// <summary>
-		/// Removes only the OK button and the command-kind combo, and leaves the parameter controls
-		/// in place.
+		/// Removes only the OK button and the command-kind combo (every copy of each), and leaves
+		/// the parameter controls in place.
 		/// </summary>
 		private void Dispose_Combo() {
-			var Ary_OK_Button = Controls.Find("OK_Button", true);
-			if (Ary_OK_Button.Length != 0)
-				Ary_OK_Button[0].Dispose();
-			var Ary_Kind_Combo = Controls.Find("Command_Kind_Combo", true);
-			if (Ary_Kind_Combo.Length != 0)
-				Ary_Kind_Combo[0].Dispose();
+			Dispose_Controls_Named("OK_Button");
+			Dispose_Controls_Named("Command_Kind_Combo");
 		}
 	}
 }
